Contact photos from phones are often lost or mislabelled during a phonebook sync. Cards written in vCard 4.0 give the photo as a base64 "data:" URI, and those photos are silently dropped today. Photos that are kept are labelled PNG only when the property happens to mention PNG, and JPEG in every other case, so GIF or WebP pictures, or a JPEG tagged as PNG, come out with the wrong image type. Both inline forms should be accepted. The image type should come from the picture itself, with the current size limit and fallback labelling kept.

Photo handling for a card sits in one branch of the property loop in `Parse`. The branch runs for the first PHOTO line while `photo` is still null. It hands the whole property value to `Convert.FromBase64String`. If the decoded array holds at most 2,000,000 bytes, it stores a data URI whose media type is `image/png` when the key contains "PNG" (case-insensitive) and `image/jpeg` otherwise. Any exception is swallowed, `photo` stays null, and a later PHOTO line on the same card can still be tried.

That matches how vCard 2.1 and 3.0 write inline photos: parameters in the key and the bare base64 payload after the colon. vCard 4.0 does it differently. The value is a URI, and an inline picture looks like "data:image/png;base64,iVBORw0KGgo...". Because the line is split at the first colon only, the value reaching the branch is the whole "data:image/png;base64,..." string. The colon and the comma are not base64 characters, so `FromBase64String` throws, the empty catch absorbs it, and the contact ends up with no photo although the card carries one. That is the first gap.

The second gap is labelling. The type comes only from a substring test on the key. A card with "PHOTO;ENCODING=b;TYPE=GIF" becomes "data:image/jpeg;base64,R0lGODlh...", and those bytes begin "GIF89a". A JPEG under a key that says PNG gets the PNG label. A WebP picture is called JPEG unless the key mentions PNG. The displaying side probably tolerates some of this, but a wrong media type in a data URI can make an image fail to render, and nothing in the key is authoritative anyway. The bytes are already decoded for the size check, so they are the obvious source of truth.

I'll move the work into a helper that takes the key and the value and returns the finished data URI or null. The branch in `Parse` then reduces to one assignment. The `photo is null` guard stays, so a rejected photo still lets the next PHOTO line on the card be tried. The helper checks whether the value, ignoring leading blanks, starts with "data:" (case-insensitive). If it does, it splits at the first comma. The header between "data:" and the comma must end in ";base64", or the photo is rejected, because a percent-encoded data URI is not something this path can carry. The part before ";base64" is remembered as the declared type, cut at any further ';', and only the text after the comma is decoded. For any other value, the payload is the value exactly as today, including any whitespace. That keeps the stored string byte-for-byte the same for existing cards. Remote URIs such as http links still fail base64 decoding and are ignored, as they are now. Fetching them is not something a parser should do.

The 2,000,000 byte limit moves into a named constant at the top of the class so the branch comment and the helper refer to the same thing. The comparison keeps its meaning: an image is dropped only when it is larger than the limit, so exactly 2,000,000 bytes is still kept.

For the type, a second helper looks at the leading signature bytes. It recognises PNG by its eight-byte header (0x89 'P' 'N' 'G' CR LF 0x1A LF), JPEG by FF D8 FF, GIF by "GIF87a" or "GIF89a", and WebP by "RIFF" at offset 0 together with "WEBP" at offset 8, which needs at least twelve bytes. Anything else gives null. I'm deliberately not adding two-byte signatures like BMP's "BM", because they risk false positives on arbitrary data and phones rarely store them.

When the sniffer gives null, a fallback decides. For a data URI, the declared type is used if it looks like a real image type: "image/" followed by letters, digits, dots, plus or minus signs, checked with a regex so nothing odd from the header is copied into the output. Otherwise the old rule applies, PNG if the key mentions PNG and JPEG if not. That ordering means a bare payload whose bytes are not recognised is labelled exactly as it is today, so existing behaviour changes only where the bytes contradict or refine the old guess.

I considered keeping the key test as the primary source and sniffing only when the key says nothing. That would leave the mislabelled-PNG case wrong and would still call GIFs JPEG under a plain "TYPE=GIF" key unless I also parsed TYPE values. Parsing TYPE properly means handling "TYPE=GIF", "TYPE=image/gif", the bare vCard 2.1 "PHOTO;GIF:" form and the 4.0 MEDIATYPE parameter. That is more code than a signature check and less reliable.

Two examples with their values. A vCard 4.0 line "PHOTO:data:image/png;base64,iVBORw0KGgo..." currently leaves `photo` null because decoding the whole string throws. With the helper, the payload "iVBORw0KGgo..." decodes to bytes starting 89 50 4E 47 0D 0A 1A 0A, and the result is "data:image/png;base64,iVBORw0KGgo...". A vCard 3.0 line "PHOTO;ENCODING=b;TYPE=GIF:R0lGODlh..." currently yields "data:image/jpeg;base64,R0lGODlh...". Afterwards it yields "data:image/gif;base64,R0lGODlh...", because those bytes start with "GIF89a".

There are edge cases. An empty payload decodes to an empty array today and produces "data:image/jpeg;base64,". The sniffer returns null for an empty array and the fallback again says JPEG, so that result is unchanged. I'm not tightening it here because nothing in the task asks for it. A data URI without a comma, or with a header like "image/png" that lacks ";base64", is rejected and the next PHOTO can be tried. A data URI with an empty type, such as "data:;base64,...", falls through to sniffing and then to the key rule. The output for a data URI is rebuilt from the chosen type and the payload, not copied verbatim, so a declared "image/jpeg" with PNG bytes comes out as PNG. The value reaching the branch has probably already been through the escape and quoted-printable decoding that every property gets. That is harmless for base64, which contains no backslashes, and only ever has '=' padding at the very end, with nothing hexadecimal after it.

Callers see only the `Photo` string on each contact; the record itself is untouched. Cards that had no photo may now have one, and some existing photos change their media type in the data URI. Probably the contact list consumer uses the string as an image source directly, so more accurate types should only help. The doc comment on `Parse` gains a sentence describing both accepted forms and where the type comes from, and the branch comment is rewritten to mention the data URI form and the constant.

Tests should pin down several things: a 4.0 data URI photo is kept with the sniffed type; a GIF payload under a bare key is labelled `image/gif`; a JPEG under a "TYPE=PNG" key is labelled `image/jpeg`; unrecognised bytes under a "PNG" key still get `image/png`; a data URI missing ";base64" is ignored while a following valid PHOTO on the same card is used; and a payload decoding to more than 2,000,000 bytes is still dropped while exactly that size is kept.

@@ -9,9 +9,14 @@
 
 internal static class PhonebookParser
 {
+    // Largest decoded photo that is kept, in bytes.
+    private const int MaxPhotoBytes = 2_000_000;
+
     /// <summary>
     /// Returns one Contact per vCard that has at least one usable phone number. Cards with
-    /// identical number lists collapse to the first one.
+    /// identical number lists collapse to the first one. An inline photo, given either as a bare
+    /// base64 payload or as a base64 "data:" URI, becomes a data URI whose image type is taken
+    /// from the image bytes when they are recognised.
     /// </summary>
     internal static Contact[] Parse(string text)
     {
@@ -53,15 +58,11 @@
                 else if (property == "TITLE" && title is null) title = value;
                 else if (property == "PHOTO" && photo is null)
                 {
-                    // Only inline base64 photos are kept. Invalid base64 is ignored, and an image
-                    // over 2,000,000 decoded bytes is dropped.
-                    try
-                    {
-                        var image = Convert.FromBase64String(value);
-                        if (image.Length <= 2_000_000)
-                            photo = $"data:{(key.Contains("PNG",StringComparison.OrdinalIgnoreCase)?"image/png":"image/jpeg")};base64,{value}";
-                    }
-                    catch { }
+                    // Only inline base64 photos are kept, either bare (vCard 2.1 and 3.0) or as a
+                    // base64 data URI (vCard 4.0). Remote URIs and invalid base64 are ignored, and
+                    // an image over MaxPhotoBytes decoded bytes is dropped. A rejected PHOTO leaves
+                    // the next one on the card a chance.
+                    photo = InlinePhoto(key, value);
                 }
             }
             // Cards with no phone number are skipped entirely, even if they have a name or email.
@@ -97,6 +98,40 @@
         // becomes "TEL".
         var groupedName = key.Split(';')[0];
         return groupedName.Split('.').Last().ToUpperInvariant();
+    }
+
+    private static string? InlinePhoto(string key, string value)
+    {
+        var payload = value;
+        string? declared = null;
+        // vCard 4.0 writes the photo as a URI. Only the base64 data form is inline, e.g.
+        // "data:image/png;base64,iVBORw0KGgo..."; other URIs such as http links are not fetched.
+        var trimmed = value.TrimStart();
+        if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = trimmed.IndexOf(',');
+            if (comma < 0) return null;
+            var header = trimmed[5..comma];
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) return null;
+            declared = header[..^";base64".Length].Split(';')[0];
+            payload = trimmed[(comma + 1)..];
+        }
+        try
+        {
+            var image = Convert.FromBase64String(payload);
+            if (image.Length > MaxPhotoBytes) return null;
+            return $"data:{SniffImageType(image) ?? DeclaredImageType(key, declared)};base64,{payload}";
+        }
+        catch { return null; }
+    }
+
+    private static string DeclaredImageType(string key, string? declared)
+    {
+        // Used only when the bytes are not recognised. A data URI's own image type comes first;
+        // otherwise PNG is assumed when the key mentions it and JPEG in every other case.
+        if (declared is not null && Regex.IsMatch(declared, "^image/[A-Za-z0-9.+-]+$", RegexOptions.IgnoreCase))
+            return declared.ToLowerInvariant();
+        return key.Contains("PNG", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
     }
 
     /// <summary>
@@ -139,5 +174,17 @@
         catch { return value; }
     }
 
+    private static string? SniffImageType(byte[] image)
+    {
+        // Recognises the common photo formats by their leading signature bytes and returns null
+        // for anything else, including an empty image.
+        ReadOnlySpan<byte> bytes = image;
+        if (bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) return "image/png";
+        if (bytes.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
+        if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8)) return "image/gif";
+        if (bytes.Length >= 12 && bytes[..4].SequenceEqual("RIFF"u8) && bytes[8..12].SequenceEqual("WEBP"u8)) return "image/webp";
+        return null;
+    }
+
     internal sealed record Contact(string Id, string Name, string[] Numbers, string? Photo, string? Email, string? Company, string? Title);
 }
